The speech probe keeps each engine attempt's transcript and knows what every bundled clip was meant to say, but nothing relates the two. An engine that returns nonsense looks the same as one that hears the clip perfectly, unless someone reads both texts side by side.

I want to ask an attempt how close its transcript came to the clip's spoken text, and ask a report which attempt on a given clip came closest. Case, spacing and punctuation should not count against an engine, and it must work for Chinese as well as English. Existing verdicts and report contents stay as they are.

An AsrProbeAttempt carries an optional Transcript and an optional Error, and an AsrProbeClip carries the SpokenText it was recorded from. Both halves of a comparison exist, yet neither record offers one. The report holds its Attempts as a plain list beside a Verdict and a NextStep string, so picking the engine that heard the clip best means reading transcripts by eye. That is the gap: the probe can show that an engine answered, but not how well.

The obvious cheap answer is string equality, and it is wrong for recognisers. Take a clip whose spoken text is "lazy dog." and an engine that returns "Lazy dog". With what the records hold today, a caller comparing the two strings gets false, because of one capital and one full stop. So I reduce both sides to lower-case letters and digits first. Both become "lazydog" and the score is 1.

A yes or no after that clean-up would still be too blunt, because it puts a single misheard syllable on a level with total nonsense. I want a number from 0 to 1. Edit distance divided by the longer length, subtracted from 1, gives that. If the engine returns "lazy dock", the cleaned strings are "lazydog" and "lazydock", two edits apart, and the longer has eight characters, so the score is 0.75. Since the distance can never exceed the longer length, the result stays inside the range.

Word error rate is the more usual measure for speech, but it needs word boundaries. One of the bundled clips is Chinese, where the text has no spaces to split on, so the whole sentence would count as one word and any slip would score as a total miss. Working on characters treats both languages the same way. For a three-character phrase with one character misheard, the score is two thirds, which is a fair reading of what happened. char.IsLetterOrDigit accepts Han characters and rejects full-width punctuation, so the clean-up holds there as well.

The comparison belongs on AsrProbeClip, because the clip owns the expected text. An attempt only knows a ClipId, so it needs a way from that id to the clip. All already lists the bundled clips, and a small lookup over it is enough with two entries. It is a method and not another initialised member, so it does not touch the textual order that the static initialisers depend on.

An attempt without a transcript gets null and not 0. Null means nothing was there to measure, while 0 means the engine spoke and got nothing right, and the diagnosis should be able to tell those apart. An attempt that names an id outside the bundled clips is also null, as there is no expected text to hold it against. A transcript that is present but empty does score 0 against a clip with words in it, which I think is honest: the engine finished and heard nothing.

On the report, the choice for a clip filters to attempts on that clip which have a score, sorts by score descending and takes the first. The sort is stable, so on a tie the earliest attempt in the list wins, and the outcome is predictable. Where no attempt on the clip can be scored the answer is null. I do not feed any of this into Verdict or NextStep. A pass threshold is a policy decision, and those strings arrive through the constructor from whoever builds the report, so they are left alone.

I make the new members methods and not computed properties on purpose. A record's generated ToString prints public properties, and serialisers usually pick them up too, so a property would quietly add a field to whatever prints or stores an attempt or a report. Methods leave that form unchanged. Giving the records a body does not alter their positional constructors either, so code that builds them still compiles as it does today.

There are limits I accept. A recogniser that writes a number as digits where the clip spells it out loses points, and so does one that answers in traditional characters for a simplified text. Characters outside the basic plane are dropped by the clean-up on both sides. None of that matters much for ranking engines on short fixed sentences, and mapping tables would be a lot of weight for a probe. The distance keeps a single row of integers, so the cost is trivial at this length.

Tests should pin the case and punctuation example at exactly 1, the "lazy dock" example at 0.75, and an empty transcript at 0. They should check null for a missing transcript and for an unknown clip id. For the report they should cover a clear winner, a tie that goes to the earlier attempt, a better score on another clip being ignored, and null when nothing can be scored. A Chinese transcript with its punctuation left out should also score 1.

@@ -29,7 +29,16 @@
     string SessionMode,
     AsrProbeAnswer Accepted,
     string? Transcript = null,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// How close the transcript came to the clip's spoken text, from 0 to 1. Null where there is
+    /// no transcript, or no bundled clip has this id. A method, so that the record's printed form
+    /// stays as it is.
+    /// </summary>
+    public double? SpokenTextScore() =>
+        Transcript is null ? null : AsrProbeFixtures.Find(ClipId)?.ScoreTranscript(Transcript);
+}
 
 /// <summary>
 /// What the probe collected: the recogniser's presence, the clips' decodes, the engine
@@ -66,7 +75,18 @@
     IReadOnlyList<AsrProbeStep> Steps,
     IReadOnlyList<AsrProbeAttempt> Attempts,
     string Verdict,
-    string NextStep);
+    string NextStep)
+{
+    /// <summary>
+    /// The attempt on this clip whose transcript came closest to the spoken text: the earliest
+    /// one on a tie, null where none can be scored.
+    /// </summary>
+    public AsrProbeAttempt? ClosestAttempt(string clipId) =>
+        Attempts
+            .Where(attempt => attempt.ClipId == clipId && attempt.SpokenTextScore() is not null)
+            .OrderByDescending(attempt => attempt.SpokenTextScore())
+            .FirstOrDefault();
+}
 
 /// <summary>A bundled probe clip: the audio plus what it was meant to say.</summary>
 public sealed record AsrProbeClip(string Id, string Language, string SpokenText)
@@ -81,6 +101,40 @@
 
     /// <summary>The asset name of the clip.</summary>
     public string ResourceName => Id + ".wav";
+
+    /// <summary>
+    /// Compares a transcript with the spoken text, character by character: 1 where they agree,
+    /// 0 where nothing does. Case, spacing and punctuation do not count.
+    /// </summary>
+    public double ScoreTranscript(string transcript)
+    {
+        var expected = LettersAndDigits(SpokenText);
+        var heard = LettersAndDigits(transcript);
+        var longest = Math.Max(expected.Length, heard.Length);
+        return longest == 0 ? 1 : 1 - (double)EditDistance(expected, heard) / longest;
+    }
+
+    private static string LettersAndDigits(string text) =>
+        string.Concat(text.Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
+    private static int EditDistance(string expected, string heard)
+    {
+        var row = Enumerable.Range(0, heard.Length + 1).ToArray();
+        for (var i = 1; i <= expected.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= heard.Length; j++)
+            {
+                var above = row[j];
+                var substituted = diagonal + (expected[i - 1] == heard[j - 1] ? 0 : 1);
+                row[j] = Math.Min(substituted, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+
+        return row[heard.Length];
+    }
 }
 
 /// <summary>
@@ -107,4 +161,8 @@
     /// Language tags already match the locale mapping, so RecognizerLocale gives zh-CN and en-US.
     /// </summary>
     public static IReadOnlyList<AsrProbeClip> All { get; } = [Chinese, English];
+
+    /// <summary>The bundled clip with this id, or null where there is none.</summary>
+    public static AsrProbeClip? Find(string clipId) =>
+        All.FirstOrDefault(clip => clip.Id == clipId);
 }
